Several numeric settings say in their description what range they allow: font size 11-22, UI scale 0.8-1.5, atmosphere intensity 0-1. Nothing enforces those ranges. A hand-edited config file can store any number, and each reader has to guard against it on its own. Font size is read without any clamp, so a value such as 40 reaches the menu as is. Window size is only clamped when the menu writes it back. The config itself should keep these values in range, and tools that show config entries should be able to see the bounds.

Today every numeric entry in `ModConfig` is bound with a plain description string. BepInEx then has no idea of the limits written in that text and accepts whatever it parses from the file. The limits live only in the readers. `Tab1RuntimeController` clamps `UiScale` to 0.8-1.5 when it reads it. `VirtualMemoryCardHelper` runs `VirtualCardAtmosphereIntensity` through `Mathf.Clamp01`. `ModMenuUI` clamps the window width to 520-1300 and the height to 400-1000, but only when it writes them. `FontSize` is read straight into `fs` with no clamp at all. So an out-of-range value in the file either leaks into the UI or sits there forever, because the stored entry never changes.

The natural fix is to give these entries an acceptable-value range at bind time. BepInEx's `ConfigDescription` takes an `AcceptableValueBase`. With `AcceptableValueRange<T>` the entry clamps its value when it loads from the file and on every later `Value` set. Config manager tools can also show it as a bounded slider. I prefer this to adding more `Mathf.Clamp` calls in each reader, because that spreads the same numbers across several classes and still leaves the saved file wrong. I also keep the existing clamps in the readers. They do no harm, and the task is about the config, not those files.

I name the bounds as public constants next to the entries, so the numbers are written once in this class, and I add a small generic helper. Otherwise five `new ConfigDescription(..., new AcceptableValueRange<T>(...))` expressions would crowd the `Init` body. The helper is constrained to `System.IComparable`, which is what `AcceptableValueRange<T>` requires, so it serves both `int` and `float`. The description texts stay word for word, so the generated config comments still read as before, with BepInEx's own "Acceptable value range" line added under them.

Some entries keep their plain descriptions. `WindowX` and `WindowY` use -1 as a "centred" sentinel and have no natural upper bound without knowing the screen, so I leave them unbounded. `LanguageMode` could take an `AcceptableValueList<string>`, but that list check is case-sensitive. A lowercase "english" that `Localization` probably accepts today would then be reset to the first list item, which would change behaviour for existing users, so I leave that entry alone. The window ranges copy exactly the limits `ModMenuUI` already applies when saving (520/1300 and 400/1000). Its writes therefore never get clamped a second time to something different. All defaults (14, 1, 740, 660, 0.25) lie inside their ranges, so a fresh config is unchanged.

Two examples. With `FontSize = 40` in the file, the entry today holds 40 and `ModMenuUI` builds its styles at 40. With the range, the loaded value becomes 22. Because the entry's value changed, the next save writes 22 back. With `UiScale = 3`, today the entry keeps 3 and only the runtime controller's clamp turns it into 1.5. Now the entry itself reads 1.5, so the runtime clamp becomes a no-op. `AtmosphereIntensity = -0.5` now loads as 0, which matches what `Clamp01` already yields.

A test should bind into a fresh `ConfigFile` and set each ranged entry past both ends, for example `FontSize.Value = 5` and `UiScale.Value = 9f`. It should check that the values read back as 11 and 1.5. It should also check that each default reads back unchanged, and that `WindowX` still accepts -1.

@@ -31,6 +31,18 @@
         public static ConfigEntry<float> VirtualCardAtmosphereIntensity;
         public static ConfigEntry<bool> VirtualCardBgmPitchEnabled;
 
+        // Bounds enforced by the config itself: values outside them are clamped on load and on every set.
+        public const int MinFontSize = 11;
+        public const int MaxFontSize = 22;
+        public const float MinUiScale = 0.8f;
+        public const float MaxUiScale = 1.5f;
+        public const float MinWindowWidth = 520f;
+        public const float MaxWindowWidth = 1300f;
+        public const float MinWindowHeight = 400f;
+        public const float MaxWindowHeight = 1000f;
+        public const float MinAtmosphereIntensity = 0f;
+        public const float MaxAtmosphereIntensity = 1f;
+
         public static void Init(ConfigFile config)
         {
             MenuToggleKey = config.Bind("General", "MenuToggleKey", new KeyboardShortcut(KeyCode.F1), "Key that opens and closes the mod menu.");
@@ -39,20 +51,25 @@
             EnableVirtualCardsPatch = config.Bind("General", "EnableVirtualCardsPatch", true, "Apply the Virtual Memory Card hooks at start.");
             AutoDetectConflictingMods = config.Bind("General", "AutoDetectConflictingMods", true, "Skip a module when another installed mod changes the same thing.");
 
-            FontSize = config.Bind("UI", "FontSize", 14, "Menu font size (11-22).");
-            UiScale = config.Bind("UI", "UiScale", 1f, "Menu and overlay scale (0.8-1.5).");
+            FontSize = config.Bind("UI", "FontSize", 14, Ranged("Menu font size (11-22).", MinFontSize, MaxFontSize));
+            UiScale = config.Bind("UI", "UiScale", 1f, Ranged("Menu and overlay scale (0.8-1.5).", MinUiScale, MaxUiScale));
             MenuFullScreenMode = config.Bind("UI", "MenuFullScreenMode", false, "Show the menu over the whole screen.");
             SelectedSidebarTab = config.Bind("UI", "SelectedSidebarTab", "Home", "Menu tab shown when the menu opens.");
             WindowX = config.Bind("UI", "WindowX", -1f, "Menu window left edge (-1 = centred).");
             WindowY = config.Bind("UI", "WindowY", -1f, "Menu window top edge (-1 = centred).");
-            WindowWidth = config.Bind("UI", "WindowWidth", 740f, "Menu window width.");
-            WindowHeight = config.Bind("UI", "WindowHeight", 660f, "Menu window height.");
+            WindowWidth = config.Bind("UI", "WindowWidth", 740f, Ranged("Menu window width.", MinWindowWidth, MaxWindowWidth));
+            WindowHeight = config.Bind("UI", "WindowHeight", 660f, Ranged("Menu window height.", MinWindowHeight, MaxWindowHeight));
 
             ActiveVirtualCards = config.Bind("VirtualCards", "ActiveCards", "", "Active Virtual Memory Cards, comma separated. Kept here only, never in the game's save.");
             ShowVirtualCardBadge = config.Bind("VirtualCards", "ShowBadge", true, "Show the active cards in a corner badge.");
             VirtualCardAtmosphereEnabled = config.Bind("VirtualCards", "AtmosphereEnabled", true, "Vignette, warning telop and BGM pitch while a card is active.");
-            VirtualCardAtmosphereIntensity = config.Bind("VirtualCards", "AtmosphereIntensity", 0.25f, "Strength of the atmosphere effects (0-1).");
+            VirtualCardAtmosphereIntensity = config.Bind("VirtualCards", "AtmosphereIntensity", 0.25f, Ranged("Strength of the atmosphere effects (0-1).", MinAtmosphereIntensity, MaxAtmosphereIntensity));
             VirtualCardBgmPitchEnabled = config.Bind("VirtualCards", "BgmPitchEnabled", true, "Lower the BGM pitch while a card is active.");
+        }
+
+        private static ConfigDescription Ranged<T>(string description, T min, T max) where T : System.IComparable
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
         }
     }
 }
